Road effect sweeps should play as clean, separate passes. Today a sweep vanishes at full brightness at the far end. On tall roads, or while game time is paused, the timer starts another sweep before the last one ends, and the two fight over one image. If the road is switched off mid-sweep, the image can stay frozen on screen. We want a fade out that mirrors the fade in (very short roads may peak dimmer), timed sweeps that wait for the running one, an explicit request that restarts cleanly, and the image hidden when the component is disabled.

A sweep today is a coroutine that DoEffect starts and then forgets. It places the image at the bottom of the parent, moves it up at 700 units per second, raises its alpha from 0.1 by 3 per second, and switches the image object off once it passes the top limit. Nothing records that a sweep is under way, so neither the timer in Update nor a second call to DoEffect can take that into account.

The harm shows as soon as a sweep outlasts the timer. The shortest interval is 1.5 seconds, which covers 1050 units of travel. With a parent of 1600 and an effect of 200, the image goes from -750 to 750, so a sweep needs about 2.14 seconds. If the timer fires after 1.5 seconds, the image is near 300 and jumps back to -750. Both coroutines then add their own step to the same anchoredPosition, so it climbs at about 1400 units per second while each writes its own alpha. With the new check the timer holds off until the image has reached 750 and been hidden.

A pause makes it worse. The timer compares against Time.realtimeSinceStartup, but the movement uses Time.deltaTime, which is zero when the time scale is zero. Sweeps keep being started while none can advance, and on resume they all push the image together. Switching the movement to unscaled time would cure that case, but it would make the effect run through a pause and would do nothing for tall roads. Making the timer wait for the running sweep covers both.

For DoEffect itself I prefer restarting to ignoring the call. It already puts the image back at the bottom and starts afresh, so a caller who asks for a sweep should still get one from the start. The difference is that the earlier coroutine is stopped first. The timer, by contrast, has no reason to interrupt anything, so the check for a running sweep belongs in Update. If the interval has already run out when a long sweep finishes, the next one follows on the next allowed frame. That seems right for a road that takes longer to cross than the interval.

I want a flag as well as the Coroutine handle. If the parent's height is still zero and the effect's is too, the loop condition is false at once and the coroutine finishes inside StartCoroutine, before the handle is assigned. Clearing the handle at the end of the coroutine would then be overwritten by the assignment, and a null check would hold the timer back forever. A flag that the coroutine sets and clears itself is already false when StartCoroutine returns, so the handle serves only for stopping.

Deactivating the game object kills its coroutines, which today leaves the image object active wherever it was, and it shows again when the road comes back. It also matters for the new flag, which would otherwise stay set and block the timer. OnDisable therefore ends the sweep and hides the image. This also applies when only the component is disabled, where a coroutine would currently run on to the end; I accept that because a disabled effect should not keep drawing. The image cannot sensibly sit on this object or above it, since hiding it at the end of a sweep would also stop Update, so switching it off from OnDisable should be safe. During a scene unload the image may be destroyed first, hence the check before touching it.

For the fade out I derive a second ramp from the distance left instead of from a fixed duration, because travel depends on both rect heights. In the 900-unit example the image at 380 has 70 units left, or 0.1 seconds. The present alpha there is about 3.66, which draws as fully opaque right up to the disappearance. The falling ramp gives 0.4, and it reaches 0.1 at the limit. The lower of the two ramps wins and the result is clamped to one, so the middle of the sweep looks as it does now.

The cost is on short travel. Each ramp needs 210 units to get between 0.1 and 1, so anything under 420 units no longer reaches full alpha. With 300 units the peak is about 0.74 at the midpoint, where today the image becomes opaque before the end. A dimmer symmetric pulse seems better than a steeper fade, so I keep the one rate.

Other code fetches this component from road objects and keeps lists of it, so the public fields and DoEffect keep their names and signatures. A play mode test should pin down that a tall parent never sends the image back mid-sweep under the timer, that a second DoEffect leaves the image moving at single speed, that disabling mid-sweep hides the image and a later enable can sweep again, that a zero-height parent does not block later sweeps, and that alpha is back near 0.1 just before the image is hidden.

@@ -1,7 +1,9 @@
 /*
- * While animationAllowed is set, Update starts a sweep every 1.5–2.5 seconds of real time. Each
- * sweep moves the effect image upward through its parent at 700 units per second, raising its
- * alpha from 0.1 by 3 per second, and then hides the image.
+ * While animationAllowed is set, Update starts a sweep every 1.5–2.5 seconds of real time, or once
+ * the running sweep is over if that comes later. Each sweep moves the effect image upward through
+ * its parent at 700 units per second and then hides it. Alpha rises from 0.1 by 3 per second and
+ * falls back at the same rate towards the far end. Only one sweep runs at a time: DoEffect restarts
+ * it, and disabling the component ends it and hides the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +21,39 @@
 
     private float _effectLastTime;
     private float _effectNextTimeDelta;
+    private bool _isSweeping;
+    private Coroutine _sweepRoutine;
 
     public void DoEffect()
     {
-        StartCoroutine(ShowEffectAnimation());
+        StopSweep();
+        _sweepRoutine = StartCoroutine(ShowEffectAnimation());
+    }
+
+    private void OnDisable()
+    {
+        StopSweep();
+    }
+
+    private void StopSweep()
+    {
+        if (_isSweeping)
+        {
+            StopCoroutine(_sweepRoutine);
+            _isSweeping = false;
+
+            // During a scene unload the image may be destroyed before this component is disabled.
+            if (effectImage != null)
+            {
+                effectImage.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void Update()
     {
-        if (animationAllowed)
+        // A sweep can outlast the timer on a tall parent or while game time is paused.
+        if (animationAllowed && !_isSweeping)
         {
             // Both timer fields start at zero, so the first allowed frame starts a sweep at once.
             if (_effectLastTime + _effectNextTimeDelta < Time.realtimeSinceStartup)
@@ -42,6 +68,7 @@
 
     private IEnumerator ShowEffectAnimation()
     {
+        _isSweeping = true;
         effectImage.gameObject.SetActive(true);
 
         float parentSize = parentRectTransform.rect.height;
@@ -51,22 +78,30 @@
         // an effect of 200, that is -450 to 450, or 900 units, taking about 1.3 seconds.
         effectRectTransform.anchoredPosition = new Vector2(0, parentSize * -0.5f + effectSize * 0.25f);
 
-        float startAlpha = 0.1f;
+        float endY = parentSize * 0.5f - effectSize * 0.25f;
+        float edgeAlpha = 0.1f;
+        float fadeSpeed = 3f;
         float moveSpeed = 700f;
+        float fadeInAlpha = edgeAlpha;
 
-        SetEffectAlpha(startAlpha);
+        SetEffectAlpha(fadeInAlpha);
 
-        while (effectRectTransform.anchoredPosition.y < parentSize * 0.5f - effectSize * 0.25f)
+        while (effectRectTransform.anchoredPosition.y < endY)
         {
             yield return new WaitForEndOfFrame();
 
-            startAlpha += 3f * Time.deltaTime;
+            fadeInAlpha += fadeSpeed * Time.deltaTime;
             float posY = effectRectTransform.anchoredPosition.y + moveSpeed * Time.deltaTime;
-            
+
+            // The lower ramp wins, so a travel under 420 units peaks below full alpha.
+            float timeLeft = Mathf.Max(0f, endY - posY) / moveSpeed;
+            float fadeOutAlpha = edgeAlpha + fadeSpeed * timeLeft;
+
             effectRectTransform.anchoredPosition = new Vector2(0, posY);
-            SetEffectAlpha(startAlpha);
+            SetEffectAlpha(Mathf.Clamp01(Mathf.Min(fadeInAlpha, fadeOutAlpha)));
         }
 
+        _isSweeping = false;
         effectImage.gameObject.SetActive(false);
     }
 
